Bulk delete of users handles only one kind of service failure. When the users service answers with a fault, the message panel shows an error. When the call times out, or the connection is refused or lost, the exception leaves the delete action and the administrator gets no explanation in the panel.

Show a timeout and a connection failure in the message panel as well, each with its own translatable text. Neither text may claim that the users were kept, because the service may already have deleted them. Faults keep their present message, and unrelated exceptions must still propagate.

DeleteUsersInternal hands the work to InvokeMultipleUserService inside a try block, and the only catch clause is for FaultException. A fault means that the service received the request, processed it and answered with an error. That case is covered: the panel gets an error whose default text is "Unable To Delete from Users", and the action returns an EmptyResult.

The gap is every failure in which no proper answer arrives. WCF reports an expired timeout as System.TimeoutException, which is not related to FaultException at all. It reports a refused, missing or broken connection as CommunicationException or one of its subclasses, such as EndpointNotFoundException. FaultException is itself a subclass of CommunicationException, so catching the subclass does nothing for its parent or its siblings. The summary on the method says the same: any other exception is not caught and leaves the method.

This matters more for a bulk delete than for a read. All selected ids go to the service in one UsersDelete request, so a large selection is probably the call most likely to run into a timeout. An administrator who sees no message cannot tell whether the delete happened, and the natural reaction is to press the button again.

The smallest step would be to widen the existing clause to CommunicationException and reuse its text. I decide against that for two reasons. It would still miss TimeoutException, and "Unable To Delete from Users" is a claim I cannot make when the answer is missing. After a timeout the service may well finish the delete although the client has stopped waiting. The timeout text therefore says that the users may already be deleted and asks for a refresh of the list before another attempt. Catching Exception would go too far the other way, because a programming error in the screen would then look like a service problem.

The connection text needs the same caution. A connection can break after the request has arrived, so the failure does not prove that nothing was deleted. There is a second route to this clause: if the inherited invoker disposes the client after a timeout, closing the faulted channel can throw CommunicationObjectFaultedException, which replaces the TimeoutException. I still have to check whether the invoker does that. Either way the text stays true, since it only says that the connection failed and that the list should be checked.

The order of the clauses is fixed by the type hierarchy. FaultException has to come before CommunicationException, otherwise the compiler rejects the later, unreachable clause. TimeoutException is independent of both and can stand between them. I write the two new types with their full namespaces, as the method already does for its return type, which also avoids picking up a type of the same name from one of the common libraries.

Three clauses would otherwise repeat the same TranslatorValueWrapper initializer, so I move it into a private method, ShowDeleteError, which takes the screen code and the default text, refreshes the panel and returns the EmptyResult. The fault clause passes the code and text it uses today, so its result does not change. The two new codes are Community.Users.UsersMessages.DeleteTimedOut and Community.Users.UsersMessages.DeleteConnectionFailed. They probably need entries in the translation data; until those exist, the DefaultValue should supply the English text. The exception variable is never read, so the clauses name only the type.

Take a selection of the ids 12 and 15. If UsersDelete throws a TimeoutException and it reaches this method, the present code lets it out, and the panel is not refreshed. With the new clauses the panel shows "The users service did not answer in time. The users may already be deleted. Refresh the list before trying again." and the result is an EmptyResult. If the same call throws a FaultException, both the present and the new code show "Unable To Delete from Users" and return an EmptyResult.

The tests already derive a class UserBulkAction from UserManagementBulkActionController, which is probably a convenient place to simulate the failures. A test should throw each of FaultException, TimeoutException and EndpointNotFoundException and check the message for each, together with the EmptyResult. The FaultException case matters most, because it shows that faults do not fall into the connection message. One more case should throw an InvalidOperationException and check that it still leaves the method. The comments that describe faults as the only handled failure have to change along with the code.

@@ -2,8 +2,8 @@
  * Concrete bulk-action controller that overrides the delete action so that the selected users are
  * removed through the users service's UsersDelete operation. DeleteUsersInternal passes its own
  * static helper, typed as the base ServiceInvoker, to the inherited InvokeMultipleUserService
- * together with success and warning messages. A service fault is turned into an error message on
- * the screen.
+ * together with success and warning messages. A service fault, a timeout and a failed connection
+ * are each turned into their own error message on the screen.
  */
 using AlneDex.Mvc.Community.Users.Models;
 using AlneDex.Mvc.Community.Users.Controllers.Generated;
@@ -35,8 +35,9 @@
     {
         
         /// <summary>
-        /// A FaultException is shown in the message panel and answered with an EmptyResult. Any
-        /// other exception is not caught and leaves the method.
+        /// A FaultException, a TimeoutException and any other CommunicationException are each shown
+        /// in the message panel with their own text and answered with an EmptyResult. Any other
+        /// exception is not caught and leaves the method.
         /// </summary>
         protected override System.Web.Mvc.ActionResult DeleteUsersInternal()
         {
@@ -47,17 +48,22 @@
                 // the outcome of the service call.
                 return this.InvokeMultipleUserService(serviceInvoker, this.BuildEntitiesSuccessMessages("Community.Users.User", "User", 4), this.BuildBulkActionsWarningMessage("Community", "User", 4));
             }
-            catch (FaultException exception)
+            catch (FaultException)
             {
-                // The error text is looked up by screen code and scope, with "Unable To Delete
-                // from Users" supplied as its DefaultValue.
-                this.RefreshMessagePanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, new TranslatorValueWrapper
-                {
-                    ScreenCode = "Community.Users.UsersMessages.UnableToDelete", 
-                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.ScreenMessage, 
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("Unable To Delete from Users")
-                }.Value);
-                return new EmptyResult();
+                return this.ShowDeleteError("Community.Users.UsersMessages.UnableToDelete", "Unable To Delete from Users");
+            }
+            catch (System.TimeoutException)
+            {
+                // The service may still finish the delete after the client has stopped waiting, so
+                // the text must not claim that the users were kept.
+                return this.ShowDeleteError("Community.Users.UsersMessages.DeleteTimedOut", "The users service did not answer in time. The users may already be deleted. Refresh the list before trying again.");
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // FaultException derives from CommunicationException, so this clause has to stay
+                // below the one for faults. The connection can also break after the request has
+                // arrived, so the outcome of the delete is unknown here too.
+                return this.ShowDeleteError("Community.Users.UsersMessages.DeleteConnectionFailed", "The connection to the users service failed. Check the list of users before trying again.");
             }
         }
         
@@ -71,5 +77,21 @@
             request.UserIds = new CustomListDataContract<long>(selectedIds);
             client.UsersDelete(request);
         }
+        
+        /// <summary>
+        /// Shows an error in the message panel and returns the EmptyResult that answers a failed
+        /// delete. The text is looked up by screen code and scope, with defaultText supplied as
+        /// its DefaultValue.
+        /// </summary>
+        private System.Web.Mvc.ActionResult ShowDeleteError(string screenCode, string defaultText)
+        {
+            this.RefreshMessagePanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, new TranslatorValueWrapper
+            {
+                ScreenCode = screenCode, 
+                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.ScreenMessage, 
+                DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(defaultText)
+            }.Value);
+            return new EmptyResult();
+        }
     }
 }
